When a project file is damaged XML, for example cut off halfway, the error we report comes from the GZip attempt that follows and complains about compression, while the actual XML problem is thrown away. Opening a file that is neither well-formed XML nor GZip should report which file it is and what is wrong with its XML, so the damage can be located. Valid projects, plain or compressed, must load as before.

IsProjectFileXmlValid reads the file through an XmlTextReader, and its bare catch turns every failure into false. That answer carries two different meanings: the file is compressed, or the file is XML that has been damaged. The reading code treats both alike and opens a GZipStream, as its comment says outright. For a damaged XML file the exception that finally surfaces therefore comes from decompression, and the XmlException that knew the line and position is already lost.

I want to separate the two meanings at the point where the XML error is still in hand. A GZip file starts with the bytes 0x1F 0x8B, so a small HasGZipHeader check inside the catch is enough. If the header is there, false is returned as today. If not, an InvalidDataException is thrown with the path, the XML reader's message and the original exception as inner. The alternative is to let GZip fail and translate its exception afterwards, but that means carrying the XML error into the reading code and guessing which exception type arrives, since the serializer may wrap what the stream throws. Looking at two bytes is simpler and does not depend on that.

Take a file holding only <Project><Name>. Today the check returns false and the GZip reader meets 0x3C where it needs 0x1F, so the report is about an invalid GZip header. With the new code the report names the file and says that elements are left unclosed, with the position. A compressed project starting 0x1F 0x8B still makes the XML pass fail, still yields false and still goes through decompression. An empty file gives -1 from ReadByte, so it counts as not GZip and is reported with the XML reader's complaint.

A missing or locked file also lands in the catch. There HasGZipHeader opens the file itself and lets its own I/O exception out, which is more useful than calling the content malformed. The XML reader is still open at that moment, so the second stream asks for read access with FileShare.Read, as the GZip branch does. A file with a GZip header but broken content still fails later, in decompression or deserialisation, as now. For a file that is neither format, the "Durée test isXML" debug line no longer appears, because the exception leaves before it; I accept that.

The file's header comment says that any reading failure goes to ExceptionManager at ERROR level, so the new exception should follow that same route, and ProjectHelper, which assigns the result of LoadFromFile to _project, needs no change. Both that comment and the one above the GZip branch describe the old assumption and have to be corrected. A test should pin down four inputs: plain XML and compressed XML both load, while truncated XML and an empty file report an InvalidDataException whose message contains the path and whose inner exception is the XmlException.

@@ -1,7 +1,8 @@
 /*
  * Reads a Krea project by deserialising Project with XmlSerializer. If a full XmlTextReader pass
- * over the file succeeds, it is read as plain XML; otherwise it is read through GZip
- * decompression. Projects are written back as uncompressed XML. Files with the old project
+ * over the file succeeds, it is read as plain XML; otherwise, if it starts with a GZip header, it
+ * is read through GZip decompression. A file that is neither is refused with the XML error.
+ * Projects are written back as uncompressed XML. Files with the old project
  * extension are refused, and any failure while reading goes to ExceptionManager at ERROR level. A
  * loaded project is marked unmodified and unchecked and gets a new XmlProjectCodec attached.
  */
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file once; any exception, such as the one a compressed binary file
-        /// raises, gives false. The resolver is cleared so no external DTD or entity is fetched.
+        /// Reads the whole file once. A file that fails gives false if it starts with a GZip header;
+        /// otherwise an InvalidDataException carrying the XML error is thrown.
+        /// The resolver is cleared so no external DTD or entity is fetched.
         /// </summary>
         private static bool IsProjectFileXmlValid(string filePath)
         {
@@ -38,12 +40,27 @@
                 {
                     while (xmlreader.Read()) { }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A missing or locked file makes HasGZipHeader throw its own I/O exception.
+                    if (!HasGZipHeader(filePath))
+                        throw new InvalidDataException("The project file '" + filePath + "' is neither well-formed XML nor GZip-compressed: " + ex.Message, ex);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file starts with the two GZip identification bytes. An empty or
+        /// one-byte file gives false, as ReadByte returns -1 at the end.
+        /// </summary>
+        private static bool HasGZipHeader(string filePath)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return fileStream.ReadByte() == 0x1F && fileStream.ReadByte() == 0x8B;
+            }
         }
 
         public Project Read(string fromFile)
@@ -72,8 +89,8 @@
                     startTime = DateTime.Now;
                     Logger.Instance?.Log(LogLevel.DEBUG, "Durée test isXML : " + time.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
 
-                    // Any file that is not well-formed XML is assumed to be GZip; a file that is
-                    // neither makes decompression or deserialisation throw into the catch below.
+                    // The file starts with a GZip header here; if its content is damaged,
+                    // decompression or deserialisation throws into the catch below.
                     using (var fileStream = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
